When several people in a conference wait to switch to a different quality of the same uploader's video, the server asks that uploader for a keyframe once for every waiting recipient on every non-keyframe upload. Until the keyframe arrives, the uploader keeps receiving a steady stream of duplicate requests, which can push it into producing keyframe after keyframe and waste its upload bandwidth. Each upload should cause at most one request. While a request is already outstanding, it should only be repeated after a reasonable interval. Logging out should drop whatever the server tracks for that uploader.

Today the frame handler walks every other member of the caller's conference and fixes that recipient's receiving quality against the levels the uploader offers. A recipient whose desired quality differs from its current one switches when the upload is a keyframe packet. Otherwise the branch calls caller.SendAsync(new RequestKeyframePacket()) right there, inside the loop. That request goes to the uploader, not to the recipient, so the same message can be sent several times for one upload, once for each waiting recipient.

The duplicates also keep coming over time. No state says "a keyframe has already been asked for", so every later non-keyframe upload repeats the whole round until a keyframe shows up. Take three recipients that all want a lower quality and an uploader sending uploads at 30 per second whose keyframe comes after 12 uploads. The present code sends 3 × 12 = 36 RequestKeyframePacket messages for what is really one need. An encoder that honours every request may emit a keyframe for most of them, and keyframes are the most expensive frames there are.

Two causes need fixing separately. Within one upload the request only has to be decided, not sent, inside the loop, so I collect the need in a local flag, keyframeNeeded, and send at most once after the loop. Across uploads, the server has to remember that a request to this uploader is outstanding and when it went out. Then a second one is sent only when no keyframe has come within a retry interval. I pick KeyframeRequestRetryMs = 1000 as that interval. It is long enough to cover an encoder's latency and short enough that a lost request does not leave recipients waiting for long.

Where to keep the per-uploader state needs some care. The program creates one ClientRequestHandler for the whole server and passes it the conference service, so the handler's fields are shared by all participants. Putting the state on Participant would mean changing a type defined elsewhere. So I keep it in the handler in a table keyed by participant. A plain dictionary would need cleanup on every exit path, and a participant who disconnects without sending LogoutPacket would leave its entry behind for good. ConditionalWeakTable from System.Runtime.CompilerServices ties each entry to the participant object's lifetime and is thread-safe for lookups and inserts. That fits a shared handler, and GetOrCreateValue gives a fresh state on the first upload. I still call Remove in the logout handler, so a clean logout drops the state at once instead of at the next collection.

The state itself is a small private nested class, KeyframeRequestState, with a pending flag and the timestamp of the last request, both guarded by a lock on a private object. The shared handler may run for different callers at the same time. Each uploader has its own state object, though, so the lock only matters if two uploads from the same participant overlap, and then it costs almost nothing. TryStartRequest decides and records in one step: it returns true and marks the request when nothing is pending or when the pending request is older than the retry interval. MarkReceived clears the pending flag.

For the clock I use Stopwatch.GetTimestamp with Stopwatch.Frequency rather than DateTime.UtcNow. The wall clock can be stepped backwards. A negative elapsed time would then look shorter than the retry interval, and a lost request would not be repeated until the clock caught up again. The monotonic timestamp avoids that, and it needs System.Diagnostics, which I add next to the new System.Runtime.CompilerServices import. The last-request timestamp starts at zero, but the pending flag is false at that point, so the first request is never held back by the interval check.

After the loop there are three outcomes. If the upload is a keyframe packet, every recipient that was waiting has just switched in the loop, so the uploader's pending request is marked as answered. This also covers keyframes the encoder sends on its own schedule, which end a wait just as well. If the upload is not a keyframe and at least one recipient was found waiting, RequestKeyframeIfDue asks the state whether a request may go out and sends it through caller.SendAsync, exactly as before. If nobody was waiting, nothing happens.

In the earlier example, under the new lines the first of the 12 non-keyframe uploads sends one request and sets the state to pending. The other 11 fall inside the 1000 ms interval and send nothing, and the keyframe clears the state. That is one request instead of 36. If the keyframe never comes, the request is repeated about once per second for as long as recipients are still waiting. If a new recipient starts waiting while a request is already pending, it relies on that request rather than adding another. The keyframe it needs is the same one.

The semantics for recipients do not change. The clamp of the desired quality, the switch on a keyframe packet, the rule that a frame goes out only while the desired quality is at or above the current one, and the SendIfSpaceInBuffer call are all untouched. A recipient waiting for a downgrade still gets no frame until the keyframe arrives, as the existing comment says. Only the moment and the number of RequestKeyframePacket messages change. The case with no other members is unchanged too: the flag stays false and nothing is sent.

The early return for an upload with no frames happens before the state is looked up. Empty uploads therefore never create an entry and never count as a keyframe. The keyframe check uses packet.IsKeyframePacket again after the loop rather than a copy, which is harmless because nothing in the loop changes the packet's frames.

I also looked at firing a keyframe request straight away when a recipient lowers its quality through DowngradeVideoParametersPacket or SetMaximumReceivingQualityPacket. Those handlers only change receiving-quality settings. The next upload notices the mismatch and goes through the same throttled path. Adding a second place that requests keyframes would bring back exactly the duplication this change removes, so I leave them alone.

The comments need updating. The comment above the switch currently says the uploader "is asked for a keyframe" in that branch, which is no longer literally true. I reword it to say the upload is marked as needing a keyframe and the request goes out once after all recipients are handled. The file header also describes how uploaded video is handled, so it gains a sentence about requests being sent at most once per upload and repeated only after a retry interval.

Nothing a caller of the class relies on changes. The constructor signature, the registered handlers and the packet types stay the same, and the only visible difference on the wire is fewer RequestKeyframePacket messages to uploaders. No protocol or stored format changes.

A test should pin down four things. With three waiting recipients and one non-keyframe upload, exactly one RequestKeyframePacket reaches the uploader. A second non-keyframe upload within the interval sends none. An upload after the interval, with recipients still waiting, sends one again. A keyframe upload followed by a new mismatch triggers a request on the very next non-keyframe upload. A further case should check that after LogoutPacket the state is gone, so a participant who rejoins with the same object starts with a fresh, non-pending state.

@@ -2,7 +2,9 @@
  * Sends each packet from a connected participant to a handler chosen by packet type; the
  * constructor registers all the handlers once. Sound and media-availability packets are passed on
  * to the rest of the caller's conference. Uploaded video goes to each recipient at the quality
- * that recipient is set to receive. The handlers also answer member and probe requests and update
+ * that recipient is set to receive; when recipients wait for a quality switch, the uploader is
+ * asked for a keyframe at most once per upload and again only after a retry interval. The
+ * handlers also answer member and probe requests and update
  * per-producer receiving qualities, and logout goes through the shared conference service.
  */
 using Bravinex.Conferencing.Common;
@@ -11,7 +13,9 @@
 using Bravinex.Conferencing.Server.Service;
 using Bravinex.Conferencing.Server.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Bravinex.Conferencing.Server
 {
@@ -22,6 +26,19 @@
         /// downgrade its video parameters and the watcher is reset.
         /// </summary>
         const int MaxReceivedFrameDelay = 200;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, between two keyframe requests to the same uploader
+        /// while a quality switch is still waiting for a keyframe.
+        /// </summary>
+        const int KeyframeRequestRetryMs = 1000;
+
+        /// <summary>
+        /// Keyframe request state per uploader. Entries go away with the participant, so
+        /// uploaders that disconnect without logging out do not keep their state alive.
+        /// </summary>
+        readonly ConditionalWeakTable<Participant, KeyframeRequestState> keyframeRequests =
+            new ConditionalWeakTable<Participant, KeyframeRequestState>();
 
         ConferenceService service;
 
@@ -40,6 +57,52 @@
 
         }
 
+        /// <summary>
+        /// Keyframe request state of one uploader.
+        /// </summary>
+        private class KeyframeRequestState
+        {
+            readonly object sync = new object();
+            bool pending;
+            long lastRequestTimestamp;
+
+            /// <summary>
+            /// Returns true when a request should be sent now: none is pending, or the pending one
+            /// is older than the retry interval. A true result also records the request.
+            /// </summary>
+            public bool TryStartRequest(long nowTimestamp, int retryMs)
+            {
+                lock (sync)
+                {
+                    if (pending)
+                    {
+                        var elapsedMs = (nowTimestamp - lastRequestTimestamp) * 1000 / Stopwatch.Frequency;
+                        if (elapsedMs < retryMs) return false;
+                    }
+
+                    pending = true;
+                    lastRequestTimestamp = nowTimestamp;
+                    return true;
+                }
+            }
+
+            public void MarkReceived()
+            {
+                lock (sync)
+                {
+                    pending = false;
+                }
+            }
+        }
+
+        private void RequestKeyframeIfDue(KeyframeRequestState state)
+        {
+            if (state.TryStartRequest(Stopwatch.GetTimestamp(), KeyframeRequestRetryMs))
+            {
+                caller.SendAsync(new RequestKeyframePacket());
+            }
+        }
+
         private void Received_AvailableMedia(MediaAvailabilityChangedPacket packet)
         {
             packet.AuthorId = caller.Id;
@@ -74,6 +137,8 @@
             // the highest index to 2.
             caller.MaxSourceQuality = packet.Frames.Length - 1;
 
+            var keyframeState = keyframeRequests.GetOrCreateValue(caller);
+            var keyframeNeeded = false;
 
             foreach (var recipient in caller.GetOtherMembers())
             {
@@ -87,8 +152,9 @@
                 // so a desired 4 against frames 0..2 becomes 2.
                 recipientReceiving.DesiredQuality = recipientReceiving.DesiredQuality.Clamp(0, caller.MaxSourceQuality);
 
-                // A quality switch only takes effect on a keyframe packet. Otherwise the uploader
-                // is asked for a keyframe and the recipient keeps its current quality for now.
+                // A quality switch only takes effect on a keyframe packet. Otherwise the recipient
+                // keeps its current quality for now and the upload is marked as needing a keyframe;
+                // the request itself goes out once, after all recipients are handled.
                 if (!recipientReceiving.IsDesiredQuality)
                 {
                     if (packet.IsKeyframePacket)
@@ -97,7 +163,7 @@
                     }
                     else
                     {
-                        caller.SendAsync(new RequestKeyframePacket());
+                        keyframeNeeded = true;
                     }
                 }
 
@@ -114,10 +180,20 @@
 
             }
 
+            if (packet.IsKeyframePacket)
+            {
+                // Every recipient that was waiting has switched on this keyframe.
+                keyframeState.MarkReceived();
+            }
+            else if (keyframeNeeded)
+            {
+                RequestKeyframeIfDue(keyframeState);
+            }
         }
 
         private void Received_Logout(LogoutPacket packet)
         {
+            keyframeRequests.Remove(caller);
             service.RemoveUser(caller);
         }
 
